The wait box shows only a progress bar, so the person waiting cannot tell how many seconds are left. A label is already created for the box, but it is never placed on the form or filled in. The box should show a countdown of the remaining whole seconds above the bar, updated each second. The bar and the countdown should sit centred together, and the window should grow to fit the caller's font. Callers that want the old bar-only box need a way to turn the countdown off, and the existing calls must keep working unchanged.

The constructor builds a form, a progress bar, a one-second timer and a label, all held in static fields. It then blocks in ShowDialog. The first Paint centres the bar vertically and starts the timer. Each Tick stops the timer, increments iTimer, pushes it into the bar, refreshes, and either restarts the timer or, once iTimer passes iWait, sets bEnd and closes the form. FormClosing turns bEnd into OK or Cancel. The label lbl_Wait is created with new Label() and nulled at the end, but nothing ever sets its text or adds it to Controls. The only sign of progress is the bar, which tells a user nothing about how long is left.

I want to put that label to work as a countdown above the bar. The label already exists as a field and the form already uses System.Drawing, so ContentAlignment is available. This grows what the class already does rather than adding a new concern. The caller in the application passes the owner's font and uses the title for the name, so the countdown text should not compete with the title. A bare number of seconds with an "s" unit fits, and it needs no wording in any particular language.

Two callers exist today. One in the application passes five arguments and reads DialogResult. The tests pass four arguments and also reach the static frm_Wait by reflection to close it. So the field names stay, the class stays static-state, and the constructor only gains a trailing optional parameter, this_Countdown, defaulting to true. Both existing call shapes still compile. Passing false gives back exactly today's bar-only layout. A static bCountdown keeps the flag next to the other static state so that Paint and Tick, which are static or read statics, can see it.

The layout is the main work. Today the height line sizes the client area to the bar plus one cDecal above and below. Its comment states 356 by 42: 300 plus 2 times 28 wide, and 14 plus 28 high. With the countdown on, the content becomes the label height, a gap, and the bar height. I add a static cGap of cDecal / 2, which is 7, and a helper Content_Height that returns either the bar height alone or label plus gap plus bar. The sizing line then uses Content_Height() where it used pbar_Wait.Height. With the countdown off, that gives exactly the old value. The width line does not change, because the label takes the bar's Left and Width.

The label's height should follow the caller's font rather than a fixed number. The form font is set before the controls are configured, so frm_Wait.Font.Height is already the caller's font when I size the label. I set AutoSize false so the label keeps the width I give it, and TextAlign to MiddleCenter so the number sits centred over the bar. Added to the form, the label picks up the form font through the ambient property, so the text matches the height I reserved.

Paint currently centres only the bar with (ClientRectangle.Height - pbar_Wait.Height) / 2. If I left that alone, the bar would land over the label. I replace it with Place_Controls, which computes one top for the whole block from Content_Height. It puts the label there when the countdown is on, steps down by the label height plus cGap, and places the bar. With the countdown off, this reduces to the same expression as before. Keeping the positioning in Paint, and not in the constructor, matches the current choice of measuring the real client rectangle once the window is up.

For the text I use Update_Label, which shows iWait minus iTimer clamped at zero. The timing here matters. Ticks 1 to iWait restart the timer, and tick iWait + 1 closes. So the box lives about iWait + 1 seconds and the bar is full one tick before the end. I do not change that timing, since callers may rely on it and the task only asks for a display. Counting down the full iWait + 1 would make a three-second wait start at "4 s", which would look wrong. I count iWait down instead and let the last second show 0. The comment on Update_Label and the comment in Tick both say so.

Take iWait 3. Under the present code the box shows an empty bar, then values 1, 2 and 3, and closes on tick 4 after the failed assignment of 4. Under the new code the label starts at "3 s", reads "2 s" after tick 1, "1 s" after tick 2, and "0 s" after tick 3, when the bar is full. Tick 4 closes the box and returns OK as before. Now take iWait 0, the shape the test uses. The label starts at "0 s", and tick 1 gives iTimer 1, which is greater than 0, so the wait ends and the result is still OK.

One trap is that iTimer is static and only reset in Paint. Update_Label is first called from the constructor, before any Paint. So a second wait box would first show a count computed from the previous box's final iTimer. I reset iTimer to 0 in the constructor beside bEnd and bFormPainted. Paint still resets it as well, so the timer start is unchanged.

In Tick, I call Update_Label right after the bar value is set and before frm_Wait.Refresh(). Refresh on the form invalidates and repaints its children, so the label redraws in the same pass as the bar. The closing branch does not change iTimer, so it needs no second call: the label already reads 0 from the previous tick. Clamping keeps it at 0 rather than showing -1 on the closing tick.

Cleanup needs a small touch. When the label is added to the form, disposing the form disposes it too. When the countdown is off, the label is never parented and would only be dropped by nulling the field. I dispose lbl_Wait explicitly after the timer. Disposing a control that the form already disposed is harmless, so one call covers both cases.

As an example of sizing, take a font whose Height is 13. The client height becomes 13 plus 7 plus 14 plus 2 times 14, which is 62. Place_Controls then computes (62 - 34) / 2 = 14 as the top. The label sits at 14 and the bar at 34, so the block keeps a margin of one cDecal above and below, just as the bar alone did. With the countdown off, the client stays 356 by 42 and the bar sits at 14, as today. I rewrite the sizing comment to state both cases.

FormClosing and the DialogResult property do not change, so both outcomes keep their meaning. A timer close still yields OK and a user close still yields Cancel. The test that closes frm_Wait on a 30-second box still gets Cancel, since closing never touches the label.

A test should pin down three things. First, after the form is shown with a non-zero wait, the label text is the wait in seconds followed by " s". Second, after the closing tick with iWait 0, the result is still OK. Third, passing false for the new parameter leaves the label out of frm_Wait.Controls and the client height equal to the bar height plus two cDecal. It should also check that the bar's Top is greater than the label's bottom when the countdown is on, so the two never overlap whatever font the caller passes.

@@ -24,11 +24,18 @@
         static Timer tmr_Wait = null;
         static Form frm_Parent = null;
         static bool bEnd = false;
-
-        public cls_WaitBox(Font this_Font, string this_Text, int this_Wait, Form this_Owner, bool this_Close = true)
+        static bool bCountdown = true;
+        static int cGap = cDecal / 2;
+
+        public cls_WaitBox(Font this_Font, string this_Text, int this_Wait, Form this_Owner, bool this_Close = true, bool this_Countdown = true)
         {
             bEnd = false;
             bFormPainted = false;
+            bCountdown = this_Countdown;
+
+            // Reset here as well as in Paint, since the countdown text is first built before the
+            // form is painted and iTimer still holds the value of the previous wait box.
+            iTimer = 0;
 
             iWait = this_Wait;
             frm_Parent = this_Owner;
@@ -53,6 +60,19 @@
             pbar_Wait.Width = 300;
             pbar_Wait.Style = ProgressBarStyle.Blocks;
             frm_Wait.Controls.Add(pbar_Wait);
+
+            // The label above the bar counts down the seconds left; it has the bar's width and
+            // the height of the form font, so it follows the font the caller passed.
+            if (bCountdown)
+            {
+                lbl_Wait.AutoSize = false;
+                lbl_Wait.Left = pbar_Wait.Left;
+                lbl_Wait.Width = pbar_Wait.Width;
+                lbl_Wait.Height = frm_Wait.Font.Height;
+                lbl_Wait.TextAlign = ContentAlignment.MiddleCenter;
+                frm_Wait.Controls.Add(lbl_Wait);
+                Update_Label();
+            }
 
             frm_Wait.FormBorderStyle = FormBorderStyle.FixedSingle;
             frm_Wait.StartPosition = FormStartPosition.CenterParent;
@@ -65,10 +85,11 @@
             tmr_Wait.Interval = 1000;
             tmr_Wait.Tick += new EventHandler(tmr_Wait_Tick);
 
-            // Sizes the form from the bar plus one cDecal margin above and below and two on each
-            // side, adding the border and title size measured as full size minus client size; with
-            // these values the client area is 356 by 42.
-            frm_Wait.Height = pbar_Wait.Height + 2 * cDecal + (frm_Wait.Height - frm_Wait.ClientRectangle.Height);
+            // Sizes the form from the content (the bar, or the countdown label, a cGap and the bar)
+            // plus one cDecal margin above and below and two on each side, adding the border and
+            // title size measured as full size minus client size; without the countdown the client
+            // area is 356 by 42, with it the label height and cGap are added to the height.
+            frm_Wait.Height = Content_Height() + 2 * cDecal + (frm_Wait.Height - frm_Wait.ClientRectangle.Height);
             frm_Wait.Width = pbar_Wait.Width + 2 * pbar_Wait.Left + (frm_Wait.Width - frm_Wait.ClientRectangle.Width);
 
             // Blocks until the form closes; every handler runs inside this modal loop, so the
@@ -78,6 +99,9 @@
             // On detruit tout
             frm_Wait.Dispose();
             tmr_Wait.Dispose();
+            // Without the countdown the label is never added to the form, so the form does not
+            // dispose it.
+            lbl_Wait.Dispose();
             frm_Parent = null;
             frm_Wait = null;
             tmr_Wait = null;
@@ -116,7 +140,7 @@
             {
                 bFormPainted = true;
 
-                pbar_Wait.Top = (frm_Wait.ClientRectangle.Height - pbar_Wait.Height) / 2;
+                Place_Controls();
 
                 iTimer = 0;
                 tmr_Wait.Start();
@@ -139,11 +163,13 @@
                 ;
             }
 
+            Update_Label();
+
             frm_Wait.Refresh();
 
             // With iWait 3, ticks 1 to 3 restart the timer and tick 4 ends the wait, so the box
             // stays up about four seconds; on that last tick the value exceeds Maximum, the
-            // assignment throws, and the bar stays full.
+            // assignment throws, and the bar stays full. The countdown reads 0 from tick 3 on.
             if (iTimer <= iWait)
             {
                 tmr_Wait.Start();
@@ -168,6 +194,55 @@
             }
         }
 
+        /// <summary>
+        /// Height of what the form shows: the bar alone, or the countdown label, a cGap and the bar.
+        /// </summary>
+        private static int Content_Height()
+        {
+            if (bCountdown)
+            {
+                return lbl_Wait.Height + cGap + pbar_Wait.Height;
+            }
+
+            return pbar_Wait.Height;
+        }
+
+        /// <summary>
+        /// Centers the label and the bar as one block in the client area, the label on top.
+        /// </summary>
+        private static void Place_Controls()
+        {
+            int iTop = (frm_Wait.ClientRectangle.Height - Content_Height()) / 2;
+
+            if (bCountdown)
+            {
+                lbl_Wait.Top = iTop;
+                iTop += lbl_Wait.Height + cGap;
+            }
+
+            pbar_Wait.Top = iTop;
+        }
+
+        /// <summary>
+        /// Shows the whole seconds left before the bar is full. The closing tick comes one second
+        /// after the bar fills, so the count stays at 0 during that last second.
+        /// </summary>
+        private static void Update_Label()
+        {
+            if (!bCountdown)
+            {
+                return;
+            }
+
+            int iLeft = iWait - iTimer;
+            if (iLeft < 0)
+            {
+                iLeft = 0;
+            }
+
+            lbl_Wait.Text = iLeft.ToString() + " s";
+        }
+
         private static DialogResult _my_DialogResult;
         public DialogResult DialogResult
         {
